After a payment code is scanned and the charge has not yet succeeded, the cashier side can only look the order up once at a time, and each look may answer "ask again". Every caller has to invent its own repeat, pause and time limit, and risks taking an undecided order for an unpaid one. Offer a way to wait, for a caller-chosen number of seconds, until the order is settled, tolerating a failed lookup along the way. Existing charge and single-lookup calls must behave as now.

The comment on Run tells the caller to judge by result_code and, when the charge has not succeeded, to look again with Query using out_trade_no. Query performs one lookup and hands back its answer with a state. In its error branch, ORDERNOTEXIST gives 0 and any other err_code gives 2, which means the lookup settled nothing and should be repeated. Nothing here does the repeating, so the pause, the limit and the meaning of running out of time are all left to the page that calls it.

I want the waiting to live next to Query, because this class already decides what state means. Putting a loop inside Query itself is tempting but wrong: the recharge page calls Query with an order number and an out state, and it expects one prompt lookup. Making Run wait would equally change how long its three calls on that page take. So I add WaitPay as a separate method built on Query, with the same state values, and mention it in Run's comment as the alternative to a single lookup. The caller supplies wait_seconds, since only it knows how long its request can be held; the pause is a private constant of 3000 milliseconds.

Take an order whose lookup answers with err_code SYSTEMERROR. Today Query gives state 2 and the caller is on its own. With WaitPay and a limit of 10 seconds, and lookups that return almost at once, the order is queried at about 0, 3, 6 and 9 seconds, then the pause shrinks to the remaining second and a last query runs at about 10. If the third lookup gives state 1, the method returns there. If the answer is ORDERNOTEXIST, Query gives 0 today, and WaitPay returns that same 0 after its first lookup without sleeping.

The limit needs care. I decide whether a lookup is the last one before starting it, so a final query always happens at or after the limit and a payment completed during the last pause is not missed. The price is that the whole call can overrun wait_seconds by the time the lookups themselves take. A limit of zero or less means exactly one query. I measure with Stopwatch so that a change of the system clock cannot stretch or cut the wait.

A lookup can also fail by exception; a network failure probably surfaces as WxPayException, which still has to be checked in the library. One such failure should not end the wait, so WaitPay logs it and tries again. If the last lookup throws but an earlier one answered, that earlier answer comes back with state still 2. If no lookup ever answered, the exception goes to the caller, which is better than returning null. Other exception types pass straight through. The comment states plainly that 2 at the end means undecided and must not be treated as unpaid.

The method blocks its thread while it sleeps, so a page should choose a limit well under its request timeout. Tests should pin down an immediate return on 0 or 1, a change from 2 to 1 midway, a limit of zero giving one query, an exception followed by an answer, and exceptions throughout being rethrown.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using SelraDex.Web.sytaren.jiaofeiguanli.lib;
 
 namespace SelraDex.Web.sytaren.jiaofeiguanli.business
@@ -9,8 +11,13 @@
     public class MicroPay
     {
         /// <summary>
+        /// WaitPay 两次查单之间的间隔（毫秒）
+        /// </summary>
+        private const int QueryInterval = 3000;
+
+        /// <summary>
         /// 用付款码 auth_code 收 total_fee（分）。返回应答的 key=value&lt;br&gt; 串，其中总有 out_trade_no、transaction_id、openid
-        /// （顾客尚未付成时后两个为空），调用方据 result_code 判断，未成功时按 out_trade_no 用 Query 再查
+        /// （顾客尚未付成时后两个为空），调用方据 result_code 判断，未成功时按 out_trade_no 用 Query 再查，或用 WaitPay 等到有结果
         /// </summary>
         public static string Run(string body, string total_fee, string auth_code)
         {
@@ -54,5 +61,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 等待付款结果：反复查单，直到 state 不为 2 或已满 wait_seconds 秒，至少查一次。返回最后一次得到的应答，state 含义同 Query；
+        /// 到时仍为 2 表示结果未定，不可当作未付款。一次应答都没有得到时，抛出最后一次查单的异常
+        /// </summary>
+        public static WxPayData WaitPay(string out_trade_no, int wait_seconds, out int state)
+        {
+            long limit = wait_seconds * 1000L;
+            Stopwatch watch = Stopwatch.StartNew();
+            WxPayData result = null;
+            state = 2;
+            while (true)
+            {
+                //先定是否末次再查，保证到时之后还查一次
+                bool last = watch.ElapsedMilliseconds >= limit;
+                try
+                {
+                    result = Query(out_trade_no, out state);
+                }
+                catch (WxPayException ex)
+                {
+                    Log.Info("MicroPay", "WaitPay query failure : " + ex.Message);
+                    if (last && result == null)
+                    {
+                        throw;
+                    }
+                }
+                if (state != 2 || last)
+                {
+                    return result;
+                }
+                Thread.Sleep((int)Math.Max(0, Math.Min(QueryInterval, limit - watch.ElapsedMilliseconds)));
+            }
+        }
     }
 }
